When a test builds a shop screen, the helper that adds a script makes a new box for every GameObject field, including `_digitalStore`. The shop helper then points that field at the insufficient-coin panel. The box made for it stays in the scene: it has a collider and is named `_digitalStore`, so a search by that name finds the wrong object. Pointing the field afterwards also fails with a bare null-reference error if the script has no such field. Fields the test supplies should go straight in, with no stray objects, and other boxes should stay where they are now.

Today `Add<T>` adds the script to the given object and walks `typeof(T).GetFields()`. Each TextMesh field gets a fresh object named after the field, with a TextMesh on it. Each GameObject field gets a one-unit box from `Button`, named after the field and placed at x = 2 times a counter, y = 0, z = 10. The counter only moves on GameObject fields. The helper has no way to be told that a field will get some other value.

`Shop<T>` needs exactly that. It builds an "InsufficientCoin" panel, calls `Add<T>` on a new "Shop" object, and then calls `typeof(T).GetField("_digitalStore").SetValue(shop, panel)`. By that point `Add<T>` has already made a box called "_digitalStore", given it a collider and set it in its x slot. The reflection call only repoints the field, so the box stays in the scene with nothing referring to it.

That causes two real problems. First, `GameObject.Find("_digitalStore")` finds the stray box instead of the panel. Second, the stray box has a collider. A pointer ray could hit it, and it adds an object that the shop's own code never sees. Shop tests tap buttons by name and read labels by name, so a leftover object carrying a field's name is a trap for the next test that refers to `_digitalStore`.

There is a smaller flaw in the same line. If a shop script has no public `_digitalStore`, `GetField` returns null and the next call fails with a NullReferenceException. That error says nothing about which type or field was expected.

One fix is to destroy the stray box inside `Shop<T>` after repointing the field. That keeps the flaw in `Add<T>`: every other caller that wants to preset a field would have to do the same cleanup. It also leaves the object alive until the engine runs its destroy pass. The cleaner fix is to let `Add<T>` take the values up front and skip building anything for those fields. The helper already claims to own the wiring of a new script's fields, so this belongs there.

I will give `Add<T>` a trailing `params` list of (field name, value) pairs. Because it is `params`, every existing call of the form `Add<T>(go)` still compiles and behaves exactly as it does now. The tests already use value tuples in their assertions, so that syntax fits the project.

Before touching the script's fields, the helper collects the pairs into a dictionary keyed by field name. It checks each name with `typeof(T).GetField(name)`, the same lookup `Shop<T>` uses now, and throws an ArgumentException naming the type and the field if the lookup returns null. The check runs before the field loop, so a bad name fails before any label or box is made. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

In the field loop, a field found in the dictionary gets its value with `SetValue` and nothing is created for it. Other fields are handled exactly as before.

The slot numbering needs care. Today the counter advances for every GameObject field. If a preset GameObject field stopped advancing it, every box after it would move two units to the left. Tests find their targets by name and `Tap` moves the camera to whatever it finds, so a shift would probably be harmless. Still, nothing asks for boxes to move. So I work out the slot, and advance the counter, for every GameObject field whether or not it is preset. A preset field leaves its slot empty, and every remaining box stays at the position it has today.

An example makes this concrete. Take a shop script whose public fields are, in order, a GameObject `_buyHammer`, a GameObject `_digitalStore` and a TextMesh `_availableTotalCoins`.

Under the present lines, `Shop<T>` yields a box "_buyHammer" at (0, 0, 10), a box "_digitalStore" at (2, 0, 10), and a label "_availableTotalCoins". The `_digitalStore` field is then repointed to the panel, and the box at (2, 0, 10) stays as an orphan. `GameObject.Find("_digitalStore")` returns that box.

Under the new lines, `Shop<T>` calls `Add<T>(new GameObject("Shop"), ("_digitalStore", panel))`. The result is a box "_buyHammer" at (0, 0, 10), nothing at (2, 0, 10), the same label, and `_digitalStore` holding the panel from the start. `GameObject.Find("_digitalStore")` returns null because no object has that name.

A script whose fields are only a GameObject `_buyHammer` shows the other path. Building it through `Shop<T>` today would make `Shop<T>`'s `GetField(...)` return null and throw a NullReferenceException after all the boxes exist. Now it throws an ArgumentException mentioning `_digitalStore` before anything is built.

Timing stays the same. In both versions the shop script's `Awake` runs inside `AddComponent`, before any field is set. In both, `Host.Frame()` runs afterwards, so `Start` sees `_digitalStore` pointing at the panel. The shop behaves as it does now, minus the stray object.

Some edge cases remain. A wired value of the wrong type makes `SetValue` throw an ArgumentException of its own, which is the right outcome. A pair naming a TextMesh field suppresses that label the same way. If a name appears twice, the later value wins through the dictionary's indexer; that is not worth treating as an error.

The doc comment on `Add<T>` currently says every GameObject field gets a box. It has to change to say that supplied fields take the given value instead and that the other boxes keep their places. The comment on `Shop<T>` stays true as written.

A test should pin down three things. A shop built through `Shop<T>` leaves no object named "_digitalStore" and has the field equal to the panel. A field listed after `_digitalStore` still sits at the x slot it has today. Naming a field the script lacks raises an ArgumentException before any box exists.

@@ -1,5 +1,6 @@
 // Helpers shared by the tests: a fresh engine per test, and the level scene of the example.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,16 +84,27 @@
 
 	/// <summary>
 	/// Adds the script, with a new one-unit box named after each of its GameObject fields, set
-	/// apart along x, and a new label for each TextMesh field.
+	/// apart along x, and a new label for each TextMesh field. A field named in wired gets the
+	/// value given for it instead, and nothing is made for it; the other boxes keep their places
+	/// along x all the same.
 	/// </summary>
-	protected static T Add<T>(GameObject go) where T : MonoBehaviour, new()
+	protected static T Add<T>(GameObject go, params (string field, object value)[] wired) where T : MonoBehaviour, new()
 	{
+		var given = new Dictionary<string, object>();
+		foreach (var w in wired)
+		{
+			if (typeof(T).GetField(w.field) == null)
+				throw new ArgumentException(typeof(T).Name + " has no public field " + w.field, nameof(wired));
+			given[w.field] = w.value;
+		}
 		var script = go.AddComponent<T>();
 		int i = 0;
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
-			if (f.FieldType == typeof(TextMesh)) f.SetValue(script, new GameObject(f.Name).AddComponent<TextMesh>());
-			else if (f.FieldType == typeof(GameObject)) f.SetValue(script, Button(f.Name, new Vector3(2f * i++, 0f, 10f)));
+			var slot = f.FieldType == typeof(GameObject) ? new Vector3(2f * i++, 0f, 10f) : Vector3.zero;
+			if (given.TryGetValue(f.Name, out object value)) f.SetValue(script, value);
+			else if (f.FieldType == typeof(TextMesh)) f.SetValue(script, new GameObject(f.Name).AddComponent<TextMesh>());
+			else if (f.FieldType == typeof(GameObject)) f.SetValue(script, Button(f.Name, slot));
 		}
 		return script;
 	}
@@ -106,8 +118,7 @@
 		var coins = new GameObject("CoinPanel");
 		coins.AddComponent<AudioSource>();
 		coins.AddComponent<InsufficientCoinInShop>()._insufficientCoin = panel;
-		var shop = Add<T>(new GameObject("Shop"));
-		typeof(T).GetField("_digitalStore").SetValue(shop, panel);
+		var shop = Add<T>(new GameObject("Shop"), ("_digitalStore", panel));
 		Host.Frame();
 		return shop;
 	}
